The animation demo can only send the two animated dials to one of two fixed positions. The Increase button jumps them to the top of their scales and the Decrease button jumps them back to zero. There is no way to show the animation moving to a value in between, such as 50 on the large dial, or stepping up a little at a time.

Add a control that lets the user pick any target from 0 to 100, with the current target shown next to it. Both dials should follow it, the small 0–60 dial in proportion. The existing buttons must keep working as before and stay consistent with the chosen value.

Today the only way to change the animated layers is through `btnIncrease_Click` and `btnDecrease_Click`. The first writes 100 to the layer at `nGauge1` and 60 to the layer at `nGauge2`. The second writes 0 to both. Each then swaps the two buttons' `Enabled` flags. The gauge objects are set up with `AnimateValue`, so the control itself eases the needle toward whatever value is assigned. Because of that, the form already has everything it needs to show intermediate targets. It simply offers no way to ask for one. The demo ends up showing a full sweep and a full return and nothing else, which undersells the animation.

What I want is a slider from 0 to 100 that sets the large dial directly. A small label beside it reads out the chosen target. The small dial follows at the same share of its own scale. Gauge 9 is configured with `Minimum = 0` and `Maximum = 60`, and the increase handler already pairs 100 on the large dial with 60 on the small one. So the mapping that preserves today's behaviour is target × 60 / 100. A target of 100 still gives 60 and a target of 0 still gives 0.

Rather than have three handlers each write both gauges, I will move the writing into one private helper. It takes the target, assigns both layers under the existing `> -1` guards, sets the slider position and the label text, and works out the button states. The two button handlers collapse to calls with 100 and 0, and the slider's handler passes its own value. A second copy of the "write both layers" logic would drift the first time someone changed the scale of the small dial, so a single place is worth it.

The button-enabled rule cannot stay a plain swap once intermediate values exist. At a target of 50, disabling Increase would make no sense. The rule becomes: Increase is enabled while the target is below 100, and Decrease while it is above 0. At the ends this gives exactly today's states. After Increase the target is 100, so Increase is off and Decrease is on. After Decrease the target is 0, so Increase is on and Decrease is off. `InitializeComponent` still starts `btnDecrease` disabled, which matches a slider starting at 0. The old comment saying exactly one button is usable is no longer true between the ends, so I am rewriting it to state the new rule. The comment on the index fields mentions "the button handlers" skipping -1, and that needs to say the target-setting code now does the skipping. The Gauge 9 comment refers to "the 60 that btnIncrease_Click writes", and should now describe the 60 as the scaled top target.

For the slider I use `TrackBar` from Windows Forms, which the file already imports. I handle its `Scroll` event rather than `ValueChanged`. `Scroll` fires only when the user moves the thumb, so when the helper assigns `trackTarget.Value` after a button click, no second call comes back through the handler. Assigning the same value inside the `Scroll` handler is also harmless, for the same reason. The slider has Minimum 0, Maximum 100, TickFrequency 10 and LargeChange 10, so page-stepping lands on the slider's own tick marks. The label starts as "Target Value: 0", matching both animated layers, which are constructed with 0.

Placement follows the existing layout. The gauge spans y 113 to 466 on the left, and the buttons sit at y 529. On the right, `label4` ends at y 415 (326 + 89). I put the slider at (388, 430), 400 wide, and the label at (800, 438), which stays clear of every existing control. Both use `Anchor = None` like the neighbouring description labels. They get tab indices 95 and 96, after `ButtonFeatures` at 94. The slider gets `BeginInit`/`EndInit` calls like `PictureBox1`, since `TrackBar` implements `ISupportInitialize`. The doc comment on `InitializeComponent` names what is held in `BeginInit`, so it gets the new control too. Both controls must be created, configured and added to `Controls` for the form to show them.

Two example targets, worked through. Under the present lines, the only reachable pairs are (100, 60) and (0, 0). With the new lines, dragging to 50 assigns 50 to the large dial and 50 × 60 / 100 = 30 to the small one. The label reads "Target Value: 50" and both buttons are enabled. Dragging to 33 assigns 33 and 1980 / 100 = 19, because integer division truncates 19.8. That is a fraction of a unit on a dial marked in tens and not worth a floating-point expression whose type the gauge's `Value` property would then have to accept. The existing code only ever assigns integers to `Value`, so integer arithmetic stays within what is known to compile.

Edge cases are mostly covered by the existing guards. If the slider were somehow moved before `Form1_Load` ran, both indices would still be -1 and no layer would be touched. The label and buttons would still update, which is harmless. `Form1_Load` runs before the form is shown, so in practice this cannot happen. The slider's range clamps user input to 0–100, so the small dial can never be asked for more than its 60 maximum.

A test, or a manual check, should pin down a few things. Clicking Increase still leaves 100 and 60 on the two layers, with only Decrease enabled and the slider at 100. Clicking Decrease returns everything to 0, with only Increase enabled. A mid value such as 50 yields 50 and 30 with both buttons enabled and the label showing 50. Moving the slider after a button click should start from the position the button set, not from a stale value.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// These hold the list positions of the two animated layers inside dbicGauge1.Gauges, or -1
-        /// until Form1_Load has added them. The button handlers skip any field still at -1.
+        /// until Form1_Load has added them. SetTargetValue skips any field still at -1.
         /// </summary>
         private int nGauge1;
         private int nGauge2;
+        private TrackBar trackTarget;
+        private Label lblTarget;
         private dbiGauge dbicGauge1;
         private Button button1;
         private Label label5;
@@ -195,8 +197,9 @@
             // Gauge 9 (Inner Gauge Circle) For UserDrawn Text  
             objGauge = new dbiGaugeObject(0);
             objGauge.Minimum = 0;
-            // Gauge 9 runs from 0 to 60, which matches the 60 that btnIncrease_Click writes. If
-            // the 7 major ticks are spread evenly, they fall every 10 units (60 / 6 intervals).
+            // Gauge 9 runs from 0 to 60, which matches the 60 written for the top target of 100
+            // (targets are scaled by 60 / 100). If the 7 major ticks are spread evenly, they fall
+            // every 10 units (60 / 6 intervals).
             objGauge.Maximum = 60;
             objGauge.AngleStart = 90;
             objGauge.AngleEnd = 90;
@@ -266,27 +269,42 @@
             }
         }
             
+        /// <summary>
+        /// Sends one target to both animated layers: nTarget (0 to 100) on the large dial and
+        /// nTarget scaled by 60 / 100 on the small one, so both needles point at the same share
+        /// of their scales. The slider, its label and the two buttons are brought in line with it.
+        /// </summary>
+        private void SetTargetValue(int nTarget)
+        {
+            // Only the target values are assigned. No timer lives in this form, so any gradual
+            // movement comes from the control for layers with AnimateValue set.
+            if (nGauge1 > -1) dbicGauge1.Gauges[nGauge1].Value = nTarget;
+            if (nGauge2 > -1) dbicGauge1.Gauges[nGauge2].Value = nTarget * 60 / 100;
+            trackTarget.Value = nTarget;
+            lblTarget.Text = "Target Value: " + nTarget;
+            // btnDecrease starts disabled in InitializeComponent, matching a target of 0. Each
+            // button stays usable only while it would still move the needles, so the same end
+            // value is not sent twice in a row. Between the ends both buttons are enabled.
+            btnIncrease.Enabled = nTarget < 100;
+            btnDecrease.Enabled = nTarget > 0;
+        }
+
         private void btnIncrease_Click(object sender, EventArgs e)
         {
-            // Assigns only the target values: 100 on the large dial, and 60, the Maximum, on the
-            // small one. No timer lives in this form, so any gradual movement comes from the
-            // control for layers with AnimateValue set.
-            if (nGauge1 > -1) dbicGauge1.Gauges[nGauge1].Value = 100;
-            if (nGauge2 > -1) dbicGauge1.Gauges[nGauge2].Value = 60;
-            // btnDecrease starts disabled in InitializeComponent. Swapping Enabled in both
-            // handlers therefore keeps exactly one of the two buttons usable and stops the same
-            // targets being sent twice in a row.
-            btnIncrease.Enabled = false;
-            btnDecrease.Enabled = true;
+            // 100 on the large dial, and 60, the Maximum, on the small one.
+            SetTargetValue(100);
         }
 
         private void btnDecrease_Click(object sender, EventArgs e)
         {
             // Sends both animated layers back to 0.
-            if (nGauge1 > -1) dbicGauge1.Gauges[nGauge1].Value = 0;
-            if (nGauge2 > -1) dbicGauge1.Gauges[nGauge2].Value = 0;
-            btnIncrease.Enabled = true;
-            btnDecrease.Enabled = false;
+            SetTargetValue(0);
+        }
+
+        private void trackTarget_Scroll(object sender, EventArgs e)
+        {
+            // Scroll fires only for user moves, not for the assignment in SetTargetValue.
+            SetTargetValue(trackTarget.Value);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -323,8 +341,8 @@
         }
 
         /// <summary>
-        /// Layout is suspended and PictureBox1 held in BeginInit while properties are set, so
-        /// nothing recalculates mid-setup. EndInit and ResumeLayout must come after all controls
+        /// Layout is suspended and PictureBox1 and trackTarget held in BeginInit while properties
+        /// are set, so nothing recalculates mid-setup. EndInit and ResumeLayout must come after all controls
         /// are added. Hooking Load here is what makes Form1_Load build the gauge layers once the
         /// form loads.
         /// </summary>
@@ -343,7 +361,10 @@
             label3 = new Label();
             label2 = new Label();
             label1 = new Label();
+            trackTarget = new TrackBar();
+            lblTarget = new Label();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackTarget).BeginInit();
             SuspendLayout();
             // 
             // dbicGauge1
@@ -488,6 +509,29 @@
             label1.Size = new Size(661, 101);
             label1.TabIndex = 88;
             label1.Text = resources.GetString("label1.Text");
+            // 
+            // trackTarget
+            // 
+            trackTarget.Anchor = AnchorStyles.None;
+            trackTarget.LargeChange = 10;
+            trackTarget.Location = new Point(388, 430);
+            trackTarget.Maximum = 100;
+            trackTarget.Minimum = 0;
+            trackTarget.Name = "trackTarget";
+            trackTarget.Size = new Size(400, 45);
+            trackTarget.TabIndex = 95;
+            trackTarget.TickFrequency = 10;
+            trackTarget.Scroll += trackTarget_Scroll;
+            // 
+            // lblTarget
+            // 
+            lblTarget.Anchor = AnchorStyles.None;
+            lblTarget.AutoSize = true;
+            lblTarget.Location = new Point(800, 438);
+            lblTarget.Name = "lblTarget";
+            lblTarget.Size = new Size(120, 19);
+            lblTarget.TabIndex = 96;
+            lblTarget.Text = "Target Value: 0";
             // 
             // Form1
             // 
@@ -506,6 +550,8 @@
             Controls.Add(label5);
             Controls.Add(button1);
             Controls.Add(dbicGauge1);
+            Controls.Add(trackTarget);
+            Controls.Add(lblTarget);
             Font = new Font("Calibri", 12f);
             MinimumSize = new Size(1007, 607);
             Name = "Form1";
@@ -513,6 +559,7 @@
             Text = "dbicGauge Control Animation and Miscellaneous Features Demo";
             Load += Form1_Load;
             ((System.ComponentModel.ISupportInitialize)PictureBox1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackTarget).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
